When a caller hands the biometric check both a navigation page and an action, a successful check only uncovers the page and silently drops the action. The app passes a refresh action this way, so users who have to confirm their identity return to pages that are not refreshed, while users who need no check get the refresh. A successful check should uncover the page and then run the caller's action. The outcome handling inside Authenticate, including its two near-identical error flows, should also become easier to follow. Failure messages and logouts must stay as they are.

The contract of AuthenticateIfNeeded looks simple from outside: pass a page, pass an action, and the action runs once the user may continue. The else branch honours that, because successAction?.Invoke() runs directly when no check is needed. The branch that goes through Authenticate does not honour it whenever a page is present, and nothing in the signature warns about that.

The cause sits in the success delegate. It tests navigationPage != null and treats popping the page and invoking defaultSuccessAction as alternatives, with the action in the else. The comment above it says so openly: the default action runs only when no page is given. So the behaviour is deliberate in the code, but it makes the second parameter meaningless as soon as the first one is filled in.

This matters because the combination is in real use. The app calls AuthenticateIfNeeded with navigationPage and CallRefreshOnRefreshingPages together, and elsewhere with null and the same action. The first form refreshes only for users who need no check. Judging by its name, the action brings pages up to date, so the users who confirm their identity are probably the ones left with old content.

Take that first form with a user whose IsBiometricCheckNeeded is true, and a result whose Authenticated is true. Under the present delegate, navigationPage is not null, PopAsync is called, and CallRefreshOnRefreshingPages is never invoked. Under the new handling, PopAsync is awaited and then CallRefreshOnRefreshingPages is invoked once. With a null page and the same action, both versions skip the pop and invoke the action, so that form gets what it gets today.

The order of the two steps is the part I care about most. Today PopAsync is started and its task is ignored, which is harmless while nothing follows it. Once an action follows, invoking it straight after an unawaited pop would let it run while the blank page may still be on top. An action that looks at the current page would then find the wrong one. Awaiting the pop first gives the action the same view of the navigation that it has when no check was needed.

Awaiting means the success step has to return a Task, which is why System.Threading.Tasks comes in. The place that calls it already awaits AuthenticateAsync, so it can await this step as well without any change to how the prompt is queued. I do not want a fire-and-forget helper here, because that would hide the ordering again. Both public methods stay void, so no caller has to change its call.

One alternative is to leave Authenticate alone and let the app trigger the refresh itself after the check. That does not work with the present interface: the methods return void and the prompt runs later, so the caller has no moment at which it knows the check succeeded. The action parameter is that moment. Making it reliable is smaller and clearer than giving callers a second way to learn the outcome.

The rest of the work is about the shape of Authenticate. Before the try block it declares three delegates, and two of them build the same Message with TitleId 381, ConfirmTextId 24 and the same display and logout calls. They differ only in text id and text. A reader has to get through all of that before reaching the prompt, and the rule about the dropped action is easy to miss in the middle of it.

I therefore turn the three delegates into private static methods. One continues after success, one shows a given text and logs out, and a thin one supplies text id 382 with its fallback text to the second. I keep the thin one because two outcomes need that exact message, the NotAvailable status and the branch logged as "not available", and writing the number and sentence twice would just recreate the duplication. The delegates captured navigationPage from the enclosing method, so the new methods take it as a parameter.

The failure side must come out identical. For a result that is neither authenticated, NotAvailable nor FallbackRequested, the present code shows text 389 under title 381 and then calls LogOutAndReturnToLogin(true). The new call passes the same 389 and the same sentence and ends in the same logout. The message still goes up first and the logout follows immediately, without waiting for the user to confirm, and I keep that remark next to the shared method because it is easy to misread. FallbackRequested keeps its direct logout without a message.

On iOS there is the flag to think about. When isAuthenticationRunning is set, the next Authenticate call clears it and returns, so an action given to that call does not run. I leave this as it is: the swallowed call asks for no prompt, and the call that did prompt now runs its own action on success. Running the action in the swallowed call too could refresh before the user has confirmed anything. The description of Authenticate should say this plainly, since the action is now otherwise dependable.

Awaiting the pop has one side effect. Today a fault inside the PopAsync task goes unnoticed because nobody looks at the task. Afterwards it would surface from the queued prompt code and the action would not run. I accept that, because an action that runs as if the page were uncovered when it is not would be harder to understand. Popping a page that was just pushed should rarely fail. A caller that passes only a page sees no other difference, since the action is null and the null-conditional call does nothing.

Several comments become false and have to move with the code. The file header says success pops the page or runs the default action when no page was given, and it should now say that the pop comes first and the action follows. The comment over the old success delegate disappears together with the rule it describes. I also add short descriptions to both public methods, because what happens to the action is exactly what a caller needs to know and could not learn from the signatures.

A test should pin down the page-and-action combination first: after a successful result the page is popped and the action has run exactly once, with the pop completed before it. Next to it belong a page without an action, an action without a page, and a failed result, where the action must not run at all. For the failures it is worth checking that text ids 382 and 389 still reach the message display and that each is followed by the logout. CrossFingerprint.Current and SessionHandling.Instance are static, so these checks probably need a device run or some substitution work, and I would at least walk through the refresh case by hand on both platforms.

@@ -3,11 +3,12 @@
  * cannot be completed. AuthenticateIfNeeded checks the logged-on user's flag and either calls
  * Authenticate or runs the caller's action directly. Authenticate can push a BlankPage onto the
  * given navigation page to hide its content, then queues the prompt on the main thread. Success
- * pops that page, or runs the default action when no page was given. Every failure path ends in
+ * pops that page, if there is one, and then runs the caller's action. Every failure path ends in
  * LogOutAndReturnToLogin(true), and most also show an error message first.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 using Com.Sage.AllaRix.Reusable.AppCommons;
 using Com.Sage.AllaRix.Reusable.Display;
 using Com.Sage.AllaRix.Reusable.Localization;
@@ -26,6 +27,9 @@
         /// without prompting.
         /// </summary>
         private static bool isAuthenticationRunning = false;
+        /// <summary>
+        /// Runs successAction directly when no check is needed, otherwise after a successful check.
+        /// </summary>
         public static void AuthenticateIfNeeded(NavigationPage navigationPage = null, System.Action successAction = null)
         {
             // With no session instance or no logged-on user, this falls to the else branch, so the
@@ -38,6 +42,10 @@
                 successAction?.Invoke();
             }
         }
+        /// <summary>
+        /// Prompts the user and runs defaultSuccessAction after a successful check, with or without
+        /// a navigation page. A call that returns without prompting does not run the action.
+        /// </summary>
         public static void Authenticate(NavigationPage navigationPage = null, System.Action defaultSuccessAction = null)
         {
             if (isAuthenticationRunning)
@@ -45,61 +53,6 @@
                 isAuthenticationRunning = false;
                 return;
             }
-            // When a navigation page is supplied, success only pops the BlankPage pushed below and
-            // never invokes defaultSuccessAction. The default action runs only when no page is
-            // given.
-            System.Action successAction = delegate
-            {
-                if (navigationPage != null)
-                {
-                    navigationPage?.PopAsync();
-                }
-                else
-                {
-                    defaultSuccessAction?.Invoke();
-                }
-            };
-            // Used when biometrics are unavailable or none are enrolled. The message is shown
-            // first and the logout is requested immediately afterwards, without waiting for the
-            // user to confirm.
-            System.Action biometricsErrorAction = delegate
-            {
-                Message errorMessage = new Message
-                {
-                    TitleId = 381,
-                    Title = "Biometrics Error",
-                    TextId = 382,
-                    Text = "No registered biometrics available. You have been logged out due to security reasons.",
-                    ConfirmText = "OK",
-                    ConfirmTextId = 24
-                };
-                MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(
-                    navigationPage,
-                    errorMessage
-                );
-                // Log Out
-                SessionHandling.Instance.LogOutAndReturnToLogin(true);
-            };
-            // Same display-then-logout flow as above, but the caller supplies the text id and
-            // fallback text.
-            System.Action<int, string> biometricsCustomErrorAction = delegate (int textId, string text)
-            {
-                Message errorMessage = new Message
-                {
-                    TitleId = 381,
-                    Title = "Biometrics Error",
-                    TextId = textId,
-                    Text = text,
-                    ConfirmText = "OK",
-                    ConfirmTextId = 24
-                };
-                MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(
-                    navigationPage,
-                    errorMessage
-                );
-                // Log Out
-                SessionHandling.Instance.LogOutAndReturnToLogin(true);
-            };
             try
             {
                 if (Device.RuntimePlatform.Equals("iOS"))
@@ -122,12 +75,12 @@
                         FingerprintAuthenticationResult authenticationResult = await CrossFingerprint.Current.AuthenticateAsync(request, CancellationToken.None);
                         if (authenticationResult.Authenticated)
                         {
-                            successAction();
+                            await ContinueAfterSuccess(navigationPage, defaultSuccessAction);
                         }
                         else if (authenticationResult.Status == FingerprintAuthenticationResultStatus.NotAvailable)
                         {
                             Logger.Info("(iOS) no fingerprint is enrolled");
-                            biometricsErrorAction();
+                            LogOutWithNoBiometricsError(navigationPage);
                         }
                         else if (authenticationResult.Status == FingerprintAuthenticationResultStatus.FallbackRequested)
                         {
@@ -136,7 +89,8 @@
                         } else
                         {
                             Logger.Info("not allowed");
-                            biometricsCustomErrorAction(
+                            LogOutWithError(
+                                navigationPage,
                                 389,
                                 "There was an error authenticating using biometrics. Please try again."
                             );
@@ -145,7 +99,7 @@
                     else
                     {
                         Logger.Info("not available");
-                        biometricsErrorAction();
+                        LogOutWithNoBiometricsError(navigationPage);
                     }
                 });
             }
@@ -154,5 +108,45 @@
                 Logger.Debug("UpdateFirebaseToken was not executed");
             }
         }
+        /// <summary>
+        /// Pops the BlankPage, when a navigation page was given, and only then runs the caller's
+        /// action, so that the action finds the user's own page on top again.
+        /// </summary>
+        private static async Task ContinueAfterSuccess(NavigationPage navigationPage, System.Action successAction)
+        {
+            if (navigationPage != null)
+            {
+                await navigationPage.PopAsync();
+            }
+            successAction?.Invoke();
+        }
+        // Used when biometrics are unavailable or none are enrolled.
+        private static void LogOutWithNoBiometricsError(NavigationPage navigationPage)
+        {
+            LogOutWithError(
+                navigationPage,
+                382,
+                "No registered biometrics available. You have been logged out due to security reasons."
+            );
+        }
+        /// <summary>
+        /// Shows the error message and requests the logout immediately afterwards, without waiting
+        /// for the user to confirm.
+        /// </summary>
+        private static void LogOutWithError(NavigationPage navigationPage, int textId, string text)
+        {
+            Message errorMessage = new Message
+            {
+                TitleId = 381,
+                Title = "Biometrics Error",
+                TextId = textId,
+                Text = text,
+                ConfirmText = "OK",
+                ConfirmTextId = 24
+            };
+            MessageDisplay.DisplayMessageIfNoOtherMessageIsShowing(navigationPage, errorMessage);
+            // Log Out
+            SessionHandling.Instance.LogOutAndReturnToLogin(true);
+        }
     }
 }
